A friend row has no neutral picture to fall back on. When a friend's profile URL is "-1", or the picture has not arrived yet, the row keeps whatever image it had, which after a refresh can be another friend's face. Let us assign an optional default picture on the row in the inspector, shown until the friend's own picture is ready. An Invite row whose friend changes on refresh should also load the new friend's picture, and a late download must never land on a different friend. With no default assigned, waiting rows should keep their current image as today.

The row has a single image target, pic, and the loading code only touches it when a picture has been fetched successfully. For a friend whose strProfile_URL is "-1" the coroutine breaks off at once, and the comment above that check says outright that pic keeps its current texture. Nothing on the component describes what a row should look like when there is no picture to show.

That is harmless on a fresh row, where the current texture is whatever the prefab carries. It is wrong on a row that is reused. If the row showed one friend and is then bound to another who has no picture, the new name sits beside the old face. In a list whose buttons send things to people, that invites sending them to the wrong person.

The need is therefore a neutral image that the designer can assign. A public Texture field next to pic suits this component, since its other visual parts are public fields set up in the same way. I want it optional. Existing prefabs have nothing in that slot, and they should keep their present waiting look until somebody fills it in. OnDestroy clears the row's references one by one, so the new field is cleared there too.

I considered putting the default up only in the "-1" branch. That covers friends without a picture but not slow or failed downloads, where the old face stays just as long. Showing it before the branch covers every outcome with one call: a friend with no picture keeps it, a failed load keeps it, and a successful load replaces it. No failure path then needs code of its own.

There is one trap in doing that blindly. If a friend's picture was loaded earlier and a load starts again, swapping it for the default would make the face blink away and come back. The friend info already holds TextureFriend, so while waiting I prefer that texture when it is set and use the default only when it is not. The whole step is skipped when no default is assigned, so an unconfigured row does not begin changing its picture at new moments.

Timing at first bind matters as well. Popup_KaKaoSocial starts Init_Item for a row with a tab, an index and itself as parent, and the picture load is a separate step that probably comes later. If the default appeared only when that load begins, a row further down could sit with the prefab's image for some time. Calling the same step at the end of Init_Item, just before its yield, closes that gap for every tab, because all the branches have finished by then.

The Invite branch of the refresh has its own hole. It reads the entry at _nFriendIndex again and sets the name, but in that stretch it neither remembers who was there before nor starts a load. If the list has shifted, the name changes and the face does not, and a default picture would never get its chance. So I keep the previous strChannel_ID and start DownLoadUserImage only when the ID differs. An unchanged friend costs no extra request.

For that comparison I use the static string.Equals rather than calling Equals on the old ID. The Invite refresh does not depend on the channel ID at all today, so a null there passes unnoticed, and I do not want this to turn it into an exception. Two nulls compare as equal and simply start no load.

The last piece is the late download. Both success paths write to m_Friend_Info after waiting, but that field may have been bound to somebody else in the meantime. A default picture would then be correctly shown for the new friend and overwritten a moment later by the previous friend's face. The feature is not dependable unless the coroutine remembers whom it is loading for.

Stopping the earlier coroutine on a rebind is the obvious alternative. I avoid it because something may be waiting on that load to finish, and a stopped coroutine never resumes its waiter. It would also throw away a picture that is nearly there. Letting the load run and deciding at the end where the result belongs is gentler: the texture is always stored on the friend it was fetched for, and only the display is conditional.

Deciding whether the row still shows that friend cannot rest on object identity alone. The list may have been rebuilt with fresh info objects while the same person stays at the index, and dropping the result then would leave the default up for no reason. So when the objects differ I compare strChannel_ID, and on a match I store the texture on the current object too before displaying it.

Take a row showing friend "A" that is refreshed to friend "B", whose strProfile_URL is "-1". Under the present lines the load for "B" ends at the check and pic still holds A's texture. Under the new lines, with a default assigned and B's TextureFriend null, pic is set to the default first and the check then ends the load, so B's name appears with the neutral image. With no default assigned, pic keeps A's texture exactly as it does now.

Now let A's download still be running when the row moves to "B". Today, when it completes, m_Friend_Info is B's object, so A's image is stored as B's TextureFriend and shown on B's row. With the new lines the image is stored on A's object, the IDs "A" and "B" differ, and pic is left alone. If instead the row is bound to a new object that also has ID "A", that object receives the texture and the row shows it.

Tests should pin down the default appearing right after Init_Item, its staying for a "-1" friend, and pic being untouched for such a friend when the field is empty. They should also cover an Invite refresh with a changed and an unchanged channel ID, and a finished load arriving after a rebind to another friend and to a rebuilt entry for the same one. The existing SocialTests check counts cloned rows, and nothing here creates or removes a row, so that count of 2 should hold.

@@ -38,6 +38,12 @@
     public GameObject m_ObjBlock;
     public RectTransform pic;
 
+    /// <summary>
+    /// Optional picture shown until the friend's own picture has loaded, and kept when the friend
+    /// has none or the load fails. When it is left empty, pic keeps the texture it already has.
+    /// </summary>
+    public Texture m_TexDefaultPic;
+
     private GameObject m_ObjParent;
 
     /// <summary>
@@ -59,6 +65,7 @@
         m_PSCButton = null;
         m_ObjBlock = null;
         pic = null;
+        m_TexDefaultPic = null;
         m_ObjParent = null;
     }
 
@@ -219,7 +226,16 @@
         }
         else if(_strTab.Equals("Invite"))
         {
+            // The picture is fetched again only when this index now holds a different friend. The
+            // static Equals is used so that a missing channel ID does not break the refresh.
+            string prev = m_Friend_Info.strChannel_ID;
+
             m_Friend_Info = SingletonNotCreate<CFileManger>.Instance.ListFacebookUnPlayedFriendInfo[_nFriendIndex];
+
+            if (!string.Equals(prev, m_Friend_Info.strChannel_ID))
+            {
+                StartCoroutine(DownLoadUserImage(_strTab, _nFriendIndex));
+            }
             
             _EmPopupType = emCommonPopupType.emInviteFriend;
 
@@ -378,7 +394,51 @@
         }
 
         _bInit = true;
+
+        // The friend's picture is only fetched later, by DownLoad_Pic, so the row gets its
+        // waiting picture here.
+        Show_WaitPic();
+
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts up the picture a row shows while no load has finished: the friend's own texture if one
+    /// was loaded earlier, otherwise the default picture. Without a default picture this does
+    /// nothing, so pic keeps its current texture.
+    /// </summary>
+    private void Show_WaitPic()
+    {
+        if(m_TexDefaultPic == null) return;
+
+        if(m_Friend_Info.TextureFriend != null)
+        {
+            pic.GetComponent<RawImage>().texture = m_Friend_Info.TextureFriend;
+        }
+        else
+        {
+            pic.GetComponent<RawImage>().texture = m_TexDefaultPic;
+        }
+    }
+
+    /// <summary>
+    /// Stores a loaded picture on the friend it was loaded for, and shows it only if the row is
+    /// still bound to that friend.
+    /// </summary>
+    private void Show_LoadedPic(CFileManger.mcd_FacebookUserInfo mLoad_Info, Texture2D mTexture)
+    {
+        mLoad_Info.TextureFriend = mTexture;
+
+        if(m_Friend_Info != mLoad_Info)
+        {
+            // A different info object can still be the same friend when the list was rebuilt, so
+            // the channel ID decides.
+            if(!string.Equals(m_Friend_Info.strChannel_ID, mLoad_Info.strChannel_ID)) return;
+
+            m_Friend_Info.TextureFriend = mTexture;
+        }
+
+        pic.GetComponent<RawImage>().texture = mTexture;
     }
 
     /// <summary>
@@ -505,10 +565,18 @@
             m_Friend_Info = SingletonNotCreate<CFileManger>.Instance.ListFacebookUnPlayedFriendInfo[friend_Count];
         }
 
+        // The row can be bound to another friend while a load below is waiting, so the friend this
+        // load belongs to is remembered here.
+        CFileManger.mcd_FacebookUserInfo mLoad_Info = m_Friend_Info;
+
         string savePath = Singleton<MyInfo>.Instance.pathForDocumentsFile (m_Friend_Info.strUser_Key + ".jpg");
 
-        // A profile URL of "-1" means no picture, so nothing is loaded and pic keeps its current
-        // texture.
+        // Set before anything can end the load early, so a missing or failed picture leaves the
+        // waiting picture in place.
+        Show_WaitPic();
+
+        // A profile URL of "-1" means no picture, so nothing is loaded and pic stays as
+        // Show_WaitPic left it.
         if (m_Friend_Info.strProfile_URL.Equals ("-1")) {
             yield break;
         }
@@ -539,9 +607,7 @@
                     Texture2D img = new Texture2D (128, 128, TextureFormat.RGB24, false);
                     www.LoadImageIntoTexture (img);
 
-                    m_Friend_Info.TextureFriend = img;
-
-                    pic.GetComponent<RawImage>().texture = m_Friend_Info.TextureFriend;
+                    Show_LoadedPic(mLoad_Info, img);
                 }
             }
         }//if (!System.IO.File.Exists(savePath))
@@ -557,9 +623,7 @@
                     Texture2D tex = new Texture2D(128, 128, TextureFormat.RGB24, false);
                         tex.LoadImage(www.bytes);
 
-                    m_Friend_Info.TextureFriend = tex;
-
-                    pic.GetComponent<RawImage>().texture = m_Friend_Info.TextureFriend;
+                    Show_LoadedPic(mLoad_Info, tex);
                 }
             }
         }
